The vehicle customization screen offers every known vehicle category, even when the vehicle data holds no vehicle of that kind. A player who picks such a category gets an empty item list, which looks broken and leaves nothing to customize. The screen should offer only categories that have at least one vehicle, in the same relative order as now. If no category has any vehicle, it should keep offering all of them, as it does today. What a category lists once chosen, and the hiding of the skin widget on selection, must stay the same.

Initialise walks mVehicleTypeTable and adds every key to the list it passes to mCategoryWidget.SetupCategories. It never looks at the vehicle data, so the categories on screen say which types the table knows, not which types have anything to show. The vehicle list only comes into play in OnSelectCategory, which goes through VehicleDataManager.Instance.GetDataList() and keeps the entries whose mSubType equals the mapped type. A key with no match ends in mItemWidget.SetupItems with an empty list.

So the cause is that two decisions that belong together are made from different sources. The rule that tells whether a vehicle belongs to a category already exists, but it sits inside the selection handler where Initialise can't ask it. I want one place that answers "which vehicles are of this type", used both when deciding what to offer and when filling the item list. If I wrote a second matching loop in Initialise, the two could drift apart, and a category could be offered that then opens empty, or be hidden although it has content.

I therefore move the loop into a method, GetVehiclesOfType, which takes a VehicleType and returns the matching ids. The comparison stays the same cast and equality, and the ids come out in the order in which GetDataList yields them. OnSelectCategory passes the result straight to SetupItems, still under the ContainsKey check and still followed by mItemSkinWidget.SetActive(false). Choosing a category that has vehicles gives what it gives now.

Take a data list with vehicle 1 whose mSubType is the int value of VT_CAR, and no vehicle of the type mapped to "Van". At present both "car" and "Van" reach SetupCategories, and choosing "Van" calls SetupItems with zero ids. With the new check, GetVehiclesOfType for the car type returns a list holding 1, so "car" is added. For the van type it returns an empty list, so "Van" is left out. Choosing "car" gives SetupItems the list holding 1 both before and after.

The other case is data in which no type of the table has a vehicle. Filtering alone would then hand the category widget an empty list, something it does not get today as long as the table has entries. I don't know how it copes with that; a widget that picks its first entry by itself would probably fail. So when the filtered list ends up empty, I fall back to all the keys of mVehicleTypeTable. With an empty data list, "car" and "Van" are both offered and each opens an empty item list, exactly as now. That is not pretty, but it is no worse than today, and it keeps the change from depending on behaviour I would have to check first.

One consequence needs care: the vehicle data is now read during Initialise, whereas these lines so far read it only on selection. GUIEntityProfile adds this entity through GUISystem, and by that point the data is probably loaded, but that still has to be checked. If the list is merely empty at that moment, the fallback offers everything, and a later selection reads the data afresh. If it is only partly filled, a category could be missing until the screen is set up again.

I considered building the groups once in Initialise and keeping them in a field for OnSelectCategory. That would save a pass over the data per selection, but it would freeze the item lists at setup time, while the present code reads them at the moment of choice. Calling the method each time keeps that freshness. The price is one pass over the vehicle list per table entry during setup, which should be negligible for a table this small. Dropping entries from mVehicleTypeTable itself is another route, but the field is protected and the selection handler checks it, so removing a key would turn a known category into an unknown one.

The comments have to follow. The file header says that the keys of the type table become the categories, which stops being true without qualification, so it now states the condition and the fallback. The summary on mVehicleTypeTable gets the same note, because whoever adds an entry there would otherwise wonder why it doesn't appear on screen. The remark about mSubType being an int moves along with the comparison it explains.

A test should pin down three setups: every type has a vehicle, and all keys are offered in table order; one type has none, and only that key is missing; no type has any, and all keys are offered. It should also check that a chosen category passes the same ids in the same order to the item widget as before, and that a vehicle whose mSubType matches no table entry makes no category appear.

@@ -1,6 +1,7 @@
 /*
- * Fills a customization screen with vehicles. The keys of the type table become the categories,
- * and choosing one lists every vehicle whose sub type equals the mapped VehicleType. Category
+ * Fills a customization screen with vehicles. The keys of the type table that have at least one
+ * vehicle become the categories, or all keys if none has any, and choosing one lists every
+ * vehicle whose sub type equals the mapped VehicleType. Category
  * icons come from the GUI bundle. Item icons come from each vehicle's default skin in the Icon
  * bundle. Selecting a category also turns off the skin widget.
  */
@@ -15,7 +16,8 @@
         /// <summary>
         /// Keys are compared case-sensitively by the default dictionary comparer, so a category
         /// string must match exactly, for example "Van" with its capital V, or it is logged as
-        /// unknown.
+        /// unknown. An entry whose type has no vehicle is left out of the offered categories,
+        /// unless that would leave no category at all.
         /// </summary>
         protected Dictionary<string, VehicleType>           mVehicleTypeTable                           = new Dictionary<string, VehicleType>() {
             { "car", VehicleType.VT_CAR },
@@ -31,7 +33,16 @@
             List<string>    categories                                  = new List<string>();
 
             foreach (KeyValuePair<string, VehicleType> pair in mVehicleTypeTable) {
-                categories.Add(pair.Key);
+                // A category without vehicles would only open an empty list, so it is not offered.
+                if (GetVehiclesOfType(pair.Value).Count > 0) {
+                    categories.Add(pair.Key);
+                }
+            }
+
+            if (categories.Count == 0) {
+                // With no vehicle in any category the whole table is offered, so that the
+                // category widget is not handed an empty list.
+                categories.AddRange(mVehicleTypeTable.Keys);
             }
 
             mCategoryWidget.SetupCategories(categories);
@@ -47,6 +58,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the ids of all vehicles of the given type, in the order of the vehicle data.
+        /// Both the offered categories and the item list rely on it, so they always agree on
+        /// which vehicles belong to a category.
+        /// </summary>
+        protected List<uint> GetVehiclesOfType(VehicleType type) {
+            List<uint>      vehicles        = new List<uint>();
+
+            foreach (KeyValuePair<uint, VehicleData> pair in VehicleDataManager.Instance.GetDataList()) {
+                // mSubType is an int, so the enum is cast; only exact matches are listed, and
+                // a type with no matching vehicles gives an empty list.
+                if (pair.Value.mSubType == (int)type) {
+                    vehicles.Add(pair.Key);
+                }
+            }
+
+            return vehicles;
+        }
+
         public override Sprite GetItemIcon(uint item) {
             VehicleData data                = VehicleDataManager.Instance.GetData(item);
             // The item's icon is taken from its default skin record, not from any skin currently
@@ -57,19 +87,7 @@
 
         protected override void OnSelectCategory(string category) {
             if (mVehicleTypeTable.ContainsKey(category)) {
-                VehicleType     type        = mVehicleTypeTable[category];
-
-                List<uint>      vehicles    = new List<uint>();
-
-                foreach (KeyValuePair<uint, VehicleData> pair in VehicleDataManager.Instance.GetDataList()) {
-                    // mSubType is an int, so the enum is cast; only exact matches are listed, and
-                    // a category with no matching vehicles gives an empty list.
-                    if (pair.Value.mSubType == (int)type) {
-                        vehicles.Add(pair.Key);
-                    }
-                }
-
-                mItemWidget.SetupItems(vehicles);
+                mItemWidget.SetupItems(GetVehiclesOfType(mVehicleTypeTable[category]));
                 // The skin widget is hidden whenever the vehicle list is replaced.
                 mItemSkinWidget.SetActive(false);
             }
